A storage pool update request leaves out every field that is null, so a caller sends only what it means to change. Nothing on the request says which fields those are. Code that wants to tell the operator what is about to change, or to skip a call that changes nothing, has to repeat the null checks and spell the field names itself.

Let a request report which fields it will send, under their serialized names, and whether it will send any at all. Zero, false and an empty name count as changes. The serialized request must stay as it is.

The request is a partial update. Each of its five members carries a DataMember attribute with EmitDefaultValue=false, and the reserved drive count and secure pool flag are nullable, so null means "leave this alone" and any other value means "change this". That is a sound convention, but it only comes to life in the serializer. Once the object is built, it can carry zero to five changes and has no means of saying which.

That matters to a PowerShell caller. The update cmdlet builds the request by passing its five parameters straight to the constructor, so an operator who supplies none of them probably ends up with a request whose members are all null. It is a well-formed object that asks for nothing. A confirmation message has the same gap: to say that only the name will change, the cmdlet must test all five members and hold its own copy of the names.

The rule for what gets sent belongs to this class, because the attributes that define it are here. If a caller repeats it, the easy mistake is to treat zero, false or an empty string as "not given". Those are real instructions in this contract. The comment beside the SecurePool assignment already says that an explicit false is emitted, and the same reasoning covers a count of 0 in an int? and an empty string in Name, since the default of each of those types is null.

I therefore want one method that returns the serialized names of the members that are not null, and a second that says whether there are any. The second rests on the first, so the two cannot disagree. Returning the serialized names and not the C# property names is deliberate: the question being answered is what the request will contain, and those are the names that appear in it. A caller that wants the values can still read the properties.

The names currently exist only as literals inside the attributes. Writing them a second time in the new method would allow a typo to make the report differ from the payload. Reading them back through reflection would avoid that, but it is heavy for five fixed members and harder to follow. Attribute arguments accept constants, so I move each name into a private constant and use it in both the attribute and the method. The strings stay exactly the same, so the contract names do too.

I make both of these methods and not properties. The class is marked DataContract, so an unmarked property would be ignored by a serializer that honours the contract, but PowerShell's own object formatting and its JSON conversion look at public properties in general. A method keeps the report out of that output. An array is a natural result for script callers as well, and it needs nothing beyond Linq's Where and ToArray.

Take a request where ReservedDriveCount is 0 and the other four members are null. Today it serializes with reservedDriveCount alone, and a caller who wants to know that has to work it out member by member. With the new method it gets an array holding just "reservedDriveCount", and the yes-or-no answer is true. For a request with all five members null, the array is empty and the answer is false. A request with Name set to the empty string and SecurePool set to false gives "name" and "securePool", in that order, because I list names in the order in which the members are declared.

The two nested members need a decision. A priority or threshold object that exists but has nothing set inside it is still not null, so its label is still sent, probably with an empty object as its value. I count it as an updated field, since the report is about what this request contains. Looking inside those objects would mean knowing the rules of other types, and would make the answer differ from the payload. I state this in the method's documentation so that nobody reads the report as a promise that the pool will really end up different. The same goes for a name equal to the present one: the request does not know the pool's state.

Nothing existing has to move. The constructor keeps its signature and its assignments, and the property names, types and setters are untouched, so the cmdlet's call compiles and behaves as before. I do not make the constructor reject an empty request, because building one and filling the properties later is legitimate with public setters. For that reason the answer is computed on each call and not stored at construction; a member set afterwards shows up the next time someone asks.

Tests should pin the all-null request, each member set alone, and all five together in declaration order. The cases with 0, false and an empty name deserve their own checks, as does a nested object with nothing set. The most useful test serializes a request and compares the keys it finds with the reported names, ignoring order, since a serializer may arrange members differently. One more should set a property after construction, then set it back to null, and expect the report to follow both times.

@@ -12,34 +12,42 @@
   /// </summary>
   [DataContract]
   public class StoragePoolUpdateRequest {
+        // Names of the fields in the serialized request. The DataMember attributes and
+        // GetUpdatedFields share them, so the reported names always match the ones that are sent.
+        private const string PoolPriorityField = "poolPriority";
+        private const string ReservedDriveCountField = "reservedDriveCount";
+        private const string NameField = "name";
+        private const string PoolThresholdField = "poolThreshold";
+        private const string SecurePoolField = "securePool";
+
         /// <summary>
         /// Gets or Sets PoolPriority
         /// </summary>
-        [DataMember(Name="poolPriority", EmitDefaultValue=false)]
+        [DataMember(Name=PoolPriorityField, EmitDefaultValue=false)]
         public DiskPoolPriorityUpdateRequest PoolPriority { get; set; }
 
         /// <summary>
         /// Gets or Sets ReservedDriveCount
         /// </summary>
-        [DataMember(Name="reservedDriveCount", EmitDefaultValue=false)]
+        [DataMember(Name=ReservedDriveCountField, EmitDefaultValue=false)]
         public int? ReservedDriveCount { get; set; }
 
         /// <summary>
         /// Gets or Sets Name
         /// </summary>
-        [DataMember(Name="name", EmitDefaultValue=false)]
+        [DataMember(Name=NameField, EmitDefaultValue=false)]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or Sets PoolThreshold
         /// </summary>
-        [DataMember(Name="poolThreshold", EmitDefaultValue=false)]
+        [DataMember(Name=PoolThresholdField, EmitDefaultValue=false)]
         public DiskPoolThresholdUpdateRequest PoolThreshold { get; set; }
 
         /// <summary>
         /// Gets or Sets SecurePool
         /// </summary>
-        [DataMember(Name="securePool", EmitDefaultValue=false)]
+        [DataMember(Name=SecurePoolField, EmitDefaultValue=false)]
         public bool? SecurePool { get; set; }
 
     /// <summary>
@@ -71,6 +79,39 @@
     }
 
     /// <summary>
+    /// Lists the fields that this request sends, by their names in the serialized request.
+    /// A field left null is not sent, so it is not listed.
+    /// </summary>
+    /// <remarks>
+    /// A nested request object counts as soon as it is present, even if nothing is set inside it.
+    /// The list says what is sent, not whether the values differ from those the pool has now.
+    /// </remarks>
+    /// <returns>field names in declaration order, or an empty array if nothing is sent</returns>
+    public string[] GetUpdatedFields()
+    {
+      // Only null means "not sent", as with EmitDefaultValue=false. A count of 0, an explicit
+      // false and an empty name are all sent, so they are listed too.
+      var fields = new[]
+      {
+        this.PoolPriority != null ? PoolPriorityField : null,
+        this.ReservedDriveCount != null ? ReservedDriveCountField : null,
+        this.Name != null ? NameField : null,
+        this.PoolThreshold != null ? PoolThresholdField : null,
+        this.SecurePool != null ? SecurePoolField : null
+      };
+      return fields.Where(field => field != null).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether this request sends any field at all.
+    /// </summary>
+    /// <returns>true if at least one field is sent, false if the request is empty</returns>
+    public bool HasUpdates()
+    {
+      return GetUpdatedFields().Length > 0;
+    }
+
+    /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
     /// <returns>string presentation of the object</returns>
